The station directory test claims the nearest compatible station wins, but its incompatible station is never the closest, so ignoring fuel compatibility would still pass. Cover an incompatible station that is as close or closer, including when only its distance is known.

The test sets up three stations, and station 1 is the odd one: it offers the species "wrong" while the others offer "solarka". The distance lookup, however, answers 100 for station 3 and 200 for everything else. The incompatible station therefore sits further away than the winner, and the expectation that the text starts with "Station 3" holds whether or not `F2ServiceDirectory.Nearest` looks at species at all. The word "Compatible" in the test name is not backed by anything the assertion can detect.

The quantity that matters is the distance of station 1, so I make it a parameter of the test and keep the stations as they are. Values of 200, 100 and 50 put it behind, level with and ahead of station 3. With 50, a lookup that compared distances alone would see 50, 200 and 100 and name station 1; under the present lambda the same faulty lookup sees 200, 200 and 100 and still names station 3. The 200 case reproduces today's input exactly, so no existing coverage goes away. Hard-coding 50 in the lambda would be shorter, but it would lose that input and the tie, where a first-come choice would also land on station 1 because it is built first.

There is a second gap around unknown distances. The existing null lookup gives no station a distance, so it never sets a known incompatible distance against unknown compatible ones. I add a check where only station 1 has a distance. The text should report "distance unknown" and must not mention "Station 1", since a known number does not make an unusable station a good suggestion. I do not pin whether station 2 or station 3 is named there, because nothing in the test's intent settles that order.

The lookup has to return a nullable value for that check, so I cast the null to `int?`; the delegate probably returns a wider nullable number, to which this converts implicitly. I expect `Nearest` already filters by species, though that still has to be confirmed by running the cases. The comment giving 200 for all other stations also needs rewording, as it stops being true for station 1.

@@ -497,8 +497,14 @@
                 Is.False);
         }
 
-        [Test]
-        public void DirectoryChoosesNearestCompatibleAndPreservesUnknownDistance()
+        /// <summary>
+        /// Each case places the incompatible station 1 farther than, level with or closer than the
+        /// nearest compatible station. Its distance must never affect the choice.
+        /// </summary>
+        [TestCase(200)]
+        [TestCase(100)]
+        [TestCase(50)]
+        public void DirectoryChoosesNearestCompatibleAndPreservesUnknownDistance(int incompatibleDistance)
         {
             WorldDirectoryProto world = new();
             // Three stations in sector 1 are built. Station 1 lists a different fuel species from
@@ -510,11 +516,16 @@
                 station.Services.FuelSpecies.Add(id == 1 ? "wrong" : "solarka");
                 world.Stations.Add(station);
             }
-            // Station 3 is reported at distance 100 and the others at 200, so it must be chosen.
-            // 100 is shown as "0.1 km".
+            // Station 3 is reported at distance 100 and station 2 at 200, so station 3 must be
+            // chosen wherever station 1 is. 100 is shown as "0.1 km".
             Assert.That(F2ServiceDirectory.Nearest(world, F2HudReadoutTests.Descriptor(), false,
-                (sector, id) => id == 3 ? 100 : 200),
+                (sector, id) => id == 3 ? 100 : id == 1 ? incompatibleDistance : 200),
                 Does.StartWith("Station 3").And.Contain("0.1 km"));
+            // A known distance must not promote the incompatible station over compatible ones whose
+            // distance is unknown.
+            Assert.That(F2ServiceDirectory.Nearest(world, F2HudReadoutTests.Descriptor(), false,
+                (sector, id) => id == 1 ? incompatibleDistance : (int?)null),
+                Does.Contain("distance unknown").And.Not.Contain("Station 1"));
             // When the distance lookup returns null, the text must say "distance unknown" instead
             // of dropping the station.
             Assert.That(F2ServiceDirectory.Nearest(world, F2HudReadoutTests.Descriptor(), false, (sector, id) => null),
